Paged fetches of the report margins list do not give pages that reliably fit together. When no sort order is passed, or when several rows tie on the sort columns, a row can turn up on two pages or on none, and the rows of a later page have no guaranteed order among themselves. Consecutive pages of the same filter and sort order should cover every matching row exactly once, in the requested order, with ties settled by Id. A paged fetch without a sort order should come back in Id order. Unpaged fetches should stay as they are.

The trouble sits in how ExecuteFetch turns RowStart, RowEnd and SortOrder into SQL. Each page is a separate query, so two pages only fit together if both queries agree on the position of every row. Nothing in the present text gives them that agreement. The sort order is copied in as given, and if it leaves any room for choice, the server is free to choose differently each time.

The clearest case is an empty SortOrder. With RowStart 1 and RowEnd 10, the text becomes a TOP 10 select with no ORDER BY at all, because order stays empty. With RowStart 11 and RowEnd 20, the other branch numbers the rows over ORDER BY (SELECT NULL), which satisfies the syntax of ROW_NUMBER but sorts nothing. So the first page is any ten rows, and the second is whichever rows happen to receive numbers 11 to 20. SQL Server may well return both from the same scan and look correct, but it promises nothing of the kind.

The second case is a sort that does not separate all rows. Suppose the sort is a column called Nome and three rows share the value that falls on positions 10, 11 and 12. The first page takes one of the three, and the second page numbers them afresh. If the tie is broken another way the second time, the row already seen appears again and one of the others is never seen. A report list is likely to have such repeated values, and the two branches use differently shaped queries, which makes different plans more likely.

The third gap is narrower. In the ROW_NUMBER branch the ordering lives only inside the OVER clause. The outer select filters on Row but has no ORDER BY of its own, so the right rows can legally come back in any sequence. The reader loop probably adds them as they arrive, so the list would carry that sequence on to whoever displays it.

All three have one remedy: a paged query needs a total order, and it has to say so on the outside as well. Id is the natural last sort column. The GetId query and FindBy in this class already treat it as the identity of a row. I assume Id is unique in the view, which its use as a lookup key strongly suggests, but it should be checked against the view definition, since a join that repeats an Id would leave ties in place.

So I derive the sort order for paged fetches in a small helper, GetPagingSortOrder. An empty sort order becomes Id alone, and a non-empty one gets Id appended. ExecuteFetch uses it only when RowEnd is above 0. An unpaged fetch returns everything in one query, so there is nothing to fit together. It keeps the sort order exactly as passed, including no ORDER BY when there is none.

Appending blindly would break something that works today. SQL Server rejects an ORDER BY list that names the same column twice, so a first page sorted by Id DESC would turn into Id DESC, Id and fail. The helper therefore first asks whether the sort order already names Id, and leaves it alone if so. That is also correct for ordering: once a unique column is in the list, whatever follows it has no effect, and the caller's direction is respected.

That check splits the text at commas and looks at each term: it drops a trailing ASC or DESC, drops any qualifier before the last dot, strips brackets or double quotes, and compares with Id without regard to case. I remove the direction word by name rather than cutting at the first space, because a bracketed column such as [Id Externo] would otherwise be mistaken for Id. A term like SIVPP_RelatoriosId is a different name and does not match, so Id is still appended after it.

The split is not a SQL parser, and I accept that. An expression with commas inside parentheses is cut into pieces. Usually those pieces fail to match and Id is appended, which is right. At worst a bare Id in the middle of a function call counts as a match, and then the query has the same sort order as today. I prefer that fallback to the opposite mistake, which would produce a rejected statement.

I considered sending the first page through ROW_NUMBER too, so that only one query shape remains. It would not help by itself, because ties would still be open, and the plain TOP is a reasonable shortcut once both branches share the same order. With the derived sort order, order is never empty inside the paging block. The conditional with ORDER BY (SELECT NULL) has no purpose left there, and I pass order straight in.

With the new lines, an unsorted request for rows 1 to 10 reads TOP 10 with ORDER BY Id, and one for rows 11 to 20 numbers over ORDER BY Id, keeps Row from 11 to 20 and ends with ORDER BY Row. Sorting by Nome DESC gives ORDER BY Nome DESC, Id in both places, so the three tied rows hold positions 10, 11 and 12 in every query. Sorting by Id DESC passes through untouched. A RowStart of 0 still takes the numbering branch, and with RowEnd 10 it still selects rows 1 to 10.

Some of this is visible to callers. A paged fetch without a sort order now comes back in Id order, where before it had whatever order the server found convenient, and tied rows follow Id. Id is a Guid, so that order means nothing to a reader, but it is repeatable. The extra sort may also cost the server some work on a large view where it used to stop at the first rows it met. I think that is a fair price for pages that can be trusted. The columns selected are the same, as Row is already part of the numbered result.

What this cannot settle is data that changes between two requests. If a row is inserted or deleted between reading page one and page two, positions shift, and the NOLOCK reads add their own looseness. Fixing that would take a different paging contract, keyed on the last row seen rather than on row numbers, and the rowStart and rowEnd parameters do not express it. The promise therefore holds for unchanged data, and the comments should say so.

A test should load a set where many rows share one value in the sort column, walk it in pages, and check that the joined Ids equal the full set with no repeats, with the first page coming through the TOP branch. The same walk with an empty sort order should give Id order as SQL Server compares uniqueidentifier values, which is not how Guid compares in .NET, so the expected sequence has to come from the database. Sorts by Id, [Id] DESC and a column whose name merely ends in Id are worth a case each, along with an unpaged fetch whose sort order is used as passed.

@@ -3,8 +3,9 @@
  * fragment that usually comes from an ISearchBase such as MargemRelatorioPesquisa. The public Get
  * overloads call GetFilter, then go through private overloads to DataPortal_Fetch.
  * DataPortal_Fetch builds an unpaged, TOP or ROW_NUMBER query and adds one
- * MargemRelatorioViewChildInfo per row. GetCountCommand and GetIdCommand reuse the same filter for
- * a count or a single Id.
+ * MargemRelatorioViewChildInfo per row. The paged queries always have Id in their sort order, so
+ * that pages of the same filter and sort order fit together. GetCountCommand and GetIdCommand reuse
+ * the same filter for a count or a single Id.
  */
 using System;
 using System.Data;
@@ -47,6 +48,12 @@
         /// </summary>
         private int _totalRowCount = 0;
 
+        /// <summary>
+        /// Column that settles ties between rows when a page is cut. It identifies a row of the
+        /// view.
+        /// </summary>
+        private const string PagingKeyColumn = "Id";
+
 		#region Factory Method
 	
 		/// <summary>
@@ -63,6 +70,11 @@
 			return MargemRelatorioViewListInfo.Get(searchObject.GetFilter(), sortOrder);
 		}
 
+		/// <summary>
+		/// Returns the rows from rowStart to rowEnd, both included and counted from 1. Rows that tie
+		/// on the sort order follow Id, and an empty sort order means Id order. As long as the data
+		/// does not change, consecutive pages hold every matching row exactly once.
+		/// </summary>
 		public static MargemRelatorioViewListInfo Get(ISearchBase searchObject, string sortOrder, int rowStart, int rowEnd)
 		{
 			return MargemRelatorioViewListInfo.Get(searchObject.GetFilter(), sortOrder, rowStart, rowEnd);
@@ -266,8 +278,9 @@
         }
 		
         /// <summary>
-        /// The filter and sort order are placed into the SQL text as they are. The empty string
-        /// means no WHERE clause and no ORDER BY.
+        /// The filter and sort order are placed into the SQL text as they are, except that a paged
+        /// fetch also sorts on Id. An empty filter means no WHERE clause. An empty sort order means
+        /// no ORDER BY without paging, and ORDER BY Id with paging.
         /// </summary>
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
@@ -282,9 +295,13 @@
             // Sort
             string order = string.Empty;
             
-            if (criteria.SortOrder != string.Empty)
-            {
-                order = " ORDER BY " + criteria.SortOrder;
+            // Each page is a query of its own, so all pages must agree on the position of every
+            // row. Without paging the sort order is used as given.
+            string sortOrder = criteria.RowEnd > 0 ? GetPagingSortOrder(criteria.SortOrder) : criteria.SortOrder;
+
+            if (sortOrder != string.Empty)
+            {
+                order = " ORDER BY " + sortOrder;
 			}
 
 			// SqlCommandText
@@ -292,17 +309,21 @@
 			
 			// RowEnd above 0 turns on paging. RowStart 1 uses a plain TOP RowEnd. Any other
 			// RowStart, including 0, numbers the rows with ROW_NUMBER and keeps those from
-			// RowStart to RowEnd. For example, 11 and 20 return rows 11 to 20. ROW_NUMBER needs an
-			// ORDER BY, so ORDER BY (SELECT NULL) is used when no sort is given.
+			// RowStart to RowEnd. For example, 11 and 20 return rows 11 to 20. The order is never
+			// empty here, because a paged fetch always sorts at least on Id.
 			if (criteria.RowEnd > 0)
 			{
 			    if (criteria.RowStart == 1)
 			    {
+			        // Same order as the numbered pages below, so the next page starts where this
+			        // one ends.
 			        sqlCommandText = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_MargensRelatorios_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, where, order);
 			    }
 			    else
 			    {
-                    sqlCommandText = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_MargensRelatorios_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", order != string.Empty ? order : " ORDER BY (SELECT NULL)", where, criteria.RowStart, criteria.RowEnd);
+                    // The ORDER BY inside OVER only numbers the rows. The outer one makes them
+                    // arrive in that order.
+                    sqlCommandText = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_MargensRelatorios_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", order, where, criteria.RowStart, criteria.RowEnd);
 			    }
 			}
 			else
@@ -342,6 +363,57 @@
 		}
 		
 		/// <summary>
+		/// Returns the sort order for a paged fetch: the given one, followed by Id unless it already
+		/// sorts on Id. Rows that are equal in all given columns then keep one fixed position.
+		/// </summary>
+		private static string GetPagingSortOrder(string sortOrder)
+		{
+			if (sortOrder == string.Empty)
+			{
+				return PagingKeyColumn;
+			}
+
+			// SQL Server rejects an ORDER BY that names the same column twice.
+			if (SortsByPagingKey(sortOrder))
+			{
+				return sortOrder;
+			}
+
+			return sortOrder + ", " + PagingKeyColumn;
+		}
+
+		/// <summary>
+		/// Tells whether one of the comma-separated sort terms is the Id column, with or without a
+		/// direction, a qualifier, brackets or double quotes.
+		/// </summary>
+		private static bool SortsByPagingKey(string sortOrder)
+		{
+			foreach (string term in sortOrder.Split(','))
+			{
+				string column = term.Trim();
+
+				// Only the direction is cut off, since a bracketed name may contain spaces.
+				if (column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+				{
+					column = column.Substring(0, column.Length - " DESC".Length).TrimEnd();
+				}
+				else if (column.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+				{
+					column = column.Substring(0, column.Length - " ASC".Length).TrimEnd();
+				}
+
+				column = column.Substring(column.LastIndexOf('.') + 1).Trim('[', ']', '"');
+
+				if (column.Equals(PagingKeyColumn, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Linear search by Id. It throws ArgumentException instead of returning null when no row
 		/// matches.
 		/// </summary>
